The pause popup can only be closed with its resume button. Tapping the dimmed area around the popup does nothing, though many players expect that to dismiss a pause dialog. Add an opt-in setting so that such a tap resumes the game. With the setting off, behaviour stays as it is today.

Today Update turns the mouse position into GUI coordinates by flipping y, and hit-tests it against the three button rects. A press remembers the button index in lastPressedControl. A release on the same button runs ExecuteMenu. If a press misses every button, HitTest returns a negative index and nothing is remembered, so the release does nothing. That holds whether the press landed on the popup background or on the dim layer that covers the rest of the screen. Nothing tracks whether a missed press was outside rcPopup, and that is the gap.

I want the dismissal to follow the same press-then-release rule as the buttons, so a drag that starts outside and ends on the popup does not resume. I therefore record at press time whether the press missed the buttons and lay outside rcPopup. On release, I resume only if that flag is set and the release point is also outside rcPopup. To resume I call Execute(GameConstants.KMenuResume) rather than calling gameLogic directly. Execute already finds the resume button by its command id and goes through ExecuteMenu, so gameLogic still decides whether the popup hides, exactly as it does for a button release. GameLogic already drives its own back-key resume through Execute with the same id, so this path is well trodden.

The option is a public serialized bool, resumeOnOutsideTap, defaulting to false, so existing scenes keep their current behaviour. The flag can only be true when hr is negative, so a press on a button never counts as an outside press. It is cleared on every release, so it cannot leak into the next tap. Taps on the popup background but off the buttons still do nothing.

Take a 600x300 background at unit 1 on a 1024x768 screen. rcPopup starts at x 212, y 67, and is 600 wide and 300 high. A tap at (50, 50) does nothing today. With the option on, it sends the resume command. A tap at (300, 100) lies inside rcPopup, so it does nothing in both cases. A test should pin down both of these taps and check that a press outside followed by a release inside does not resume.

@@ -23,6 +23,9 @@
 private Rect 						rcPopup;
 
 private int lastPressedControl = -1;
+
+public bool resumeOnOutsideTap = false;	// tapping the dim area outside the popup resumes the game
+private bool pressedOutside = false;
 
 public void Show() {
 	// The dim layer fades from alpha 0 to 0.5 over half a second each time the popup opens.
@@ -83,6 +86,8 @@
 			
 			Utils.PlaySfx("click", 1.0f);
 		}
+		// A press on the dim area outside the popup may count as a request to resume.
+		pressedOutside = hr<0 && resumeOnOutsideTap && !rcPopup.Contains(mpos);
 	}
 	else if(Input.GetMouseButtonUp(0))
 	{
@@ -93,7 +98,12 @@
 				ExecuteMenu(lastPressedControl);
 			}
 		}
+		else if(pressedOutside && !rcPopup.Contains(mpos))
+		{
+			Execute(GameConstants.KMenuResume);
+		}
 		lastPressedControl = -1;
+		pressedOutside = false;
 	}
 	
 	for(i=0; i<controls.Length; ++i) if(controls[i].IsVisible() && controls[i].IsAnimating()) controls[i].Animate();
